When the user scrolls away from a heavy page, the neighbour list passed with the next request only filters jobs that are still waiting. A whole page already being converted runs to its end, annotations and text included, and the page now wanted waits behind it.

A whole-page conversion should be interrupted once a newer request's list no longer contains that page. The job should then end the way a skipped one does: the "not converted" notification and the same cleanup, no "done" notification, and no error left from the interruption. Single-annotation jobs already running should finish as today.

The neighbour list is how the caller tells this class which pages still matter. Convert stores the newest list in neightbourBoundingBoxes, and the worker looks at it when it takes a job off the queue. A job whose page hash is in none of the arrays is skipped: notDuplicatedCallback is posted and HideCommand.SearchGroup is called. That is a sound filter, but it is applied exactly once per job, at the moment the job starts.

After that moment nothing consults the list again. The whole-page branch converts the page, walks every annotation and then extracts the text fragments. A Convert call arriving meanwhile replaces the list and enqueues its own job, and the running job never notices. There is one worker thread, so the page the user is now looking at waits for work whose result nobody wants.

Take a page whose hash is 501, accepted under the arrays {500, 501} and {502}. While it is being converted, Convert is called for page 900 with the single array {900, 901}. Under the present lines page 501 still gets its annotations and its text extraction, is reported as done, and only then is page 900 taken up. If 501 had still been queued at that point, the very same list would have discarded it. Whether a page is dropped depends only on whether the worker happened to have started it.

The means to interrupt already exist. The renderer is kept in a field so that Stop can call StopPageToRenderListConversion from another thread, and a fresh PdfPageRenderer is created for every job. Convert can use the same call when the new list excludes the running page. Polling the list from the worker alone would not be enough, because the page conversion is a single call and the worker could only look once it had returned.

Stopping the renderer is only half of it. A stopped conversion probably leaves a truncated render list, and the worker has to know that this happened so it does not present the list as a finished page. I therefore want an explicit record that the current page job is abandoned, set by the calling thread and read by the worker. The annotation loop checks it before each annotation, and the text extraction is skipped when it is set. An annotation already under way still completes both of its slots, which keeps the check in one place.

The end of an abandoned job should look like the existing skip, since the caller already handles that outcome. At present the notification is posted inside IsAnyNeigbourWithTheSameDocument while the cleanup sits at its call site. I now need to ask the question from Convert as well, where a post for the wrong reason would be a bug. So the method becomes a plain check, and posting plus cleanup move together into one helper, in the same order: post first, then HideCommand.SearchGroup. A job discarded from the queue gets precisely what it gets now.

Two threads now make decisions about the same job, so the handover needs a lock. The worker registers a whole-page job under it, Convert examines the registered job under it, and the worker unregisters under it and learns in the same step whether the job was abandoned. That makes the outcome unambiguous: either the abandonment comes before the job is closed and the page is dropped, or it comes after and the page is reported as done.

There is a small window between the check at dequeue time and the registration. A Convert call landing there would find no registered job and interrupt nothing. Registration therefore consults the latest list again under the lock and refuses a page that has just fallen out. Convert stores the list before it takes the lock, so whichever side gets the lock first, one of them sees the mismatch. With the lists above, page 501 is then dropped before any conversion begins.

I call the renderer's stop method after releasing the lock, using a reference captured inside it. The job may have finished by then, but the reference belongs to that job's own renderer, so it cannot hit the next page. If the stop request arrives just before the conversion really starts, the renderer might ignore it; I would have to check that. Even then the result is right, only later: the page converts, the annotations and text are skipped, and the job is dropped.

An interrupted conversion might throw or report rendering errors, and the existing handling around it would store an exception in SplitAddin. A job skipped from the queue has no such error added, so the abandoned path clears SplitAddin before posting. I do this only there and not in the shared helper, because the queue skip leaves that member untouched today and should go on doing so.

Single-annotation jobs stay out of this. They are never registered, so Convert finds no page job and leaves their renderer alone. The stop method is named for page conversion, I do not know what it does to an annotation on its own, and the work is short compared with a page. Their filter at dequeue time still applies as before.

A page can also leave the list and come back while it is being converted. If 501 is excluded by one call and included again by the next, the job stays abandoned, because its render list can no longer be trusted. The caller then receives the not-converted notification and has to ask again, as it presumably does for any skipped page. That is worth confirming in the code that handles the callback, particularly if it treats a page as in progress until told otherwise.

The cost on the calling thread is a pass over the neighbour arrays, and only when a whole page is in progress and not yet abandoned. The arrays hold hashes of nearby pages, so this should be negligible. The lock is held only for that pass or for a couple of assignments, never during a conversion, so a Convert call does not wait for the renderer by way of the lock.

Tests should pin the observable outcome. A long page excluded mid-conversion must produce one notDuplicatedCallback, no doneCallback, one cleanup call and a null SplitAddin, and the next job must still be converted. A page that stays in the newer list must still finish with doneCallback, and so must an annotation job running while its page drops out. Rapid Convert calls with alternating lists are a useful stress case: every job should end in exactly one of the two notifications.

@@ -3,8 +3,9 @@
  * annotation, or a single annotation when the job names one. Convert stores the latest list of
  * neighbour hash arrays and enqueues the job. The thread skips jobs whose page hash is not in that
  * list, converts the rest with a PdfPageRenderer, and posts doneCallback through the job's
- * RegisterSymbol. Stop asks any running conversion to stop, sets the shutdown flag and wakes the
- * thread, which sets the given event on exit.
+ * RegisterSymbol. A whole page that is missing from a newer list while it is being converted is
+ * interrupted and dropped like a skipped job. Stop asks any running conversion to stop, sets the
+ * shutdown flag and wakes the thread, which sets the given event on exit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,11 @@
     private PdfPageRenderer ptrSet;
     private List<int[]> neightbourBoundingBoxes;
     private volatile bool shutdown;
+    // Guards currentPageJob and the decision to abandon it.
+    private readonly object pageJobLock = new object();
+    // The whole-page job being converted; null between jobs and during single annotation jobs.
+    private ServerCollection currentPageJob;
+    private volatile bool pageJobAbandoned;
     private ManualResetEventSlim manualResetEventSlim;
     private SemaphoreSlim processSemaphoreSlim;
     internal SendOrPostCallback doneCallback;
@@ -46,6 +52,8 @@
       // Shared by all queued jobs: the worker reads this when a job is dequeued, so a later call
       // changes the filter for jobs already queued.
       this.neightbourBoundingBoxes = conversionAreas;
+      // The list is stored first, so a page job that starts just after this call sees it.
+      this.AbandonPageJobOutside(conversionAreas);
       this.jobQueue.Enqueue(node);
       this.processSemaphoreSlim.Release();
       }
@@ -90,11 +98,11 @@
             // HideCommand.SearchGroup called, and is not converted.
             if (this.IsAnyNeigbourWithTheSameDocument(node, boundingBoxes) == false)
               {
-              node.HideCommand.SearchGroup();
+              this.DropJob(node);
               continue;
               }
 
-            // Stored in the field so Stop can interrupt a conversion from another thread.
+            // Stored in the field so Stop and Convert can interrupt a conversion from another thread.
             this.ptrSet = new PdfPageRenderer(node.RemoveStream);
 
             // The settings' global cache is emptied whenever the page belongs to a different
@@ -107,6 +115,14 @@
 
             if (node.SearchGroup == null)
               {
+              // The neighbour list may have been replaced since the check above.
+              if (this.BeginPageJob(node) == false)
+                {
+                this.ptrSet = null;
+                this.DropJob(node);
+                continue;
+                }
+
               try
                 {
                 pdfRendererSettings.InternalContext.Data = node.HideCommand.FindVector;
@@ -134,7 +150,8 @@
 
               // Annotation i owns render lists 2i and 2i + 1; for i = 3 that is slots 6 and 7. The
               // second slot is filled, with argument 1, only when it is not null.
-              for (int annotationIndex = 0; annotationIndex < node.RemoveStream.Annotations.Count; annotationIndex++)
+              // The loop ends early when the page job is abandoned.
+              for (int annotationIndex = 0; annotationIndex < node.RemoveStream.Annotations.Count && this.pageJobAbandoned == false; annotationIndex++)
                 {
                 pdfRendererSettings.InternalContext.Data = node.HideCommand.OpenAssistant[2 * annotationIndex];
                 this.ptrSet.ConvertAnnotationToRenderList(node.RemoveStream.Annotations[annotationIndex], pdfRendererSettings, 0);
@@ -146,10 +163,23 @@
                   }
                 }
 
-              PdfContentExtractor extractor = new PdfContentExtractor(node.RemoveStream);
-              node.HideCommand.RegisterSymbol = extractor.ExtractTextFragments(extractionContext);
-              // The extraction context is reused by later jobs, so it is cleared after each page.
-              extractionContext.Clear();
+              if (this.pageJobAbandoned == false)
+                {
+                PdfContentExtractor extractor = new PdfContentExtractor(node.RemoveStream);
+                node.HideCommand.RegisterSymbol = extractor.ExtractTextFragments(extractionContext);
+                // The extraction context is reused by later jobs, so it is cleared after each page.
+                extractionContext.Clear();
+                }
+
+              if (this.EndPageJob() == false)
+                {
+                this.ptrSet = null;
+                pdfRendererSettings.InternalContext.Data = null;
+                // The interruption may have been recorded as an error; a dropped job carries none.
+                node.SplitAddin = null;
+                this.DropJob(node);
+                continue;
+                }
               }
             else
               {
@@ -200,12 +230,58 @@
           }
         }
 
-      if (hasDuplicate == false)
-        {
-        node.RegisterSymbol.Post(this.notDuplicatedCallback, node);
-        }
-
       return hasDuplicate;
+      }
+
+    // Reports a job that is not converted and cleans up after it.
+    private void DropJob(ServerCollection node)
+      {
+      node.RegisterSymbol.Post(this.notDuplicatedCallback, node);
+      node.HideCommand.SearchGroup();
+      }
+
+    // Registers the whole-page job, or returns false if the latest list no longer has its page.
+    private bool BeginPageJob(ServerCollection node)
+      {
+      lock (this.pageJobLock)
+        {
+        if (this.IsAnyNeigbourWithTheSameDocument(node, this.neightbourBoundingBoxes) == false)
+          return false;
+
+        this.pageJobAbandoned = false;
+        this.currentPageJob = node;
+        return true;
+        }
+      }
+
+    // Unregisters the whole-page job and returns false if it was abandoned on the way.
+    private bool EndPageJob()
+      {
+      lock (this.pageJobLock)
+        {
+        this.currentPageJob = null;
+        return this.pageJobAbandoned == false;
+        }
+      }
+
+    // Abandons the running whole-page job if its page is in none of the given arrays.
+    private void AbandonPageJobOutside(List<int[]> boundingBoxes)
+      {
+      PdfPageRenderer renderer = null;
+
+      lock (this.pageJobLock)
+        {
+        if (this.currentPageJob != null && this.pageJobAbandoned == false
+          && this.IsAnyNeigbourWithTheSameDocument(this.currentPageJob, boundingBoxes) == false)
+          {
+          this.pageJobAbandoned = true;
+          renderer = this.ptrSet;
+          }
+        }
+
+      // Each job has its own renderer, so a late call cannot stop the next page.
+      if (renderer != null)
+        renderer.StopPageToRenderListConversion();
       }
     }
   }
